The Digimon_List import tests cover only one import into a freshly seeded database and one that fails partway through. Nothing checks what happens when the same file is imported a second time, which is what a user does after a failed run or to refresh data. The second run should leave the same base info rows in file order and report that it removed no further saved rows. The next generated id should still follow the imported ones. Without such a test, a repeat import that duplicates rows, drifts ids or deletes extra data would go unnoticed.

Both existing tests build their state with SeedSavedDigimon, open a FormDriver on the fixture root, select Digimon_List and press importButton once. The success test checks the log line "Deleted 2, inserted 3. Removed invalid saved digimon: 1, evolutions: 2, encyclopedia evolutions: 1.", the base info rows, the surviving saved rows and the id reseed. The failure test checks that a broken insert rolls back. Neither test covers a state where the database already holds exactly what the file contains.

A repeat import is the realistic next case. The import is a replace: it deletes the base info, removes saved rows whose species vanished, reseeds the id and, as its last step, inserts the file's rows. On a second run every one of those steps meets different input. Base info now holds three rows, not two. No saved row points at a missing species any more. The ids are already 1 to 3. A bug that appears only on the second pass would get past both current tests: counting deletes wrongly, double-inserting, or reseeding only when the table started out of step. Examples are an insert that does not clear first, or a reseed computed from a stale maximum.

I am adding a third fact that reuses SeedSavedDigimon. It presses importButton twice on the same driver and checks the second result. After the first press the database is in the state the success test describes. The second press should therefore log "Deleted 3, inserted 3. Removed invalid saved digimon: 0, evolutions: 0, encyclopedia evolutions: 0." The zero counts follow from that state: the digimon rows are 1:2 and 3:3, the evolution type is 2 and the encyclopedia row is 3, and all of these species exist in the fixture. I assume the log prints zero counts in the same format as non-zero ones. The message looks like a single formatted string, so this is probably right, and the test will show it if not. I also assume the selection of Digimon_List stays in place between presses, so I do not call Select again. That is probably how the form behaves, since the failure and success tests select once before pressing.

I am not asserting DialogCaptions in the new test. I do not know whether the driver collects captions across presses or resets them per press. A guessed list would check the driver rather than the import. Status, the log line and the table contents are enough to show what the second run did.

The base info query is a long concatenated SELECT. It is currently written inline in the success test and would be repeated in the new one. I am pulling it into a private constant query string so that both tests read the same columns in the same order. A constant avoids guessing the return type of database.Column, which a helper method would need. The success test switches to the constant and its assertions stay exactly as they are.

The header comment says "One test checks … The other breaks …". That becomes false with a third test, so I am rewording it to describe all three.

With the seeded data, the first press leaves base info as 1:1:Agumon:65535:3, 2:2:Gabumon:65535:3 and 3:3:Patamon:65535:3. The second press should leave these exact strings, and not six rows or ids 4 to 6. The saved tables should still read ["1:2", "3:3"], ["2"] and ["3"]. Inserting type 4 afterwards should again get Id 4. That shows the reseed also holds when the table was already aligned before the import. The new test pins down all of this. No existing check is dropped or loosened.

@@ -1,13 +1,19 @@
 /*
  * Seeds saved rows, some of which point at a species the fixture lacks, then runs the Digimon_List
  * import from the window. One test checks that base info is replaced in file order and that saved
- * rows of the missing species are removed. The other breaks the base info table so the import
- * fails after its deletes, then checks that every seeded table still holds its rows.
+ * rows of the missing species are removed. Another imports the same file twice and checks that the
+ * second run replaces the rows with identical ones and removes no further saved rows. The last
+ * breaks the base info table so the import fails after its deletes, then checks that every seeded
+ * table still holds its rows.
  */
 namespace XmlTool.Tests;
 
 public class ImportDigimonListTests
 {
+    // Every base info row as Id:Type:Name:HPValue:WSValue, in id order.
+    private const string BaseInfoRows =
+        "SELECT [Id] || ':' || [Type] || ':' || [Name] || ':' || [HPValue] || ':' || [WSValue] FROM [Asset].[DigimonBaseInfo] ORDER BY [Id];";
+
     // The fixture holds species 1, 2 and 3; species 9 is saved in the database only.
     private static TestDatabase SeedSavedDigimon()
     {
@@ -38,12 +44,37 @@
         Assert.Contains("Digimon_List import complete. Deleted 2, inserted 3. Removed invalid saved digimon: 1, evolutions: 2, encyclopedia evolutions: 1.", log);
         Assert.Equal(["Confirm Replace Import", "Import Complete"], driver.DialogCaptions);
         Assert.Equal(["1:1:Agumon:65535:3", "2:2:Gabumon:65535:3", "3:3:Patamon:65535:3"],
-            database.Column("SELECT [Id] || ':' || [Type] || ':' || [Name] || ':' || [HPValue] || ':' || [WSValue] FROM [Asset].[DigimonBaseInfo] ORDER BY [Id];"));
+            database.Column(BaseInfoRows));
         Assert.Equal(["1:2", "3:3"], database.Column("SELECT [BaseType] || ':' || [CurrentType] FROM [Digimon].[Digimon] ORDER BY [Id];"));
         Assert.Equal(["2"], database.Column("SELECT [Type] FROM [Digimon].[Evolution];"));
         Assert.Equal(["3"], database.Column("SELECT [DigimonBaseType] FROM [Character].[EncyclopediaEvolutions];"));
 
         // The reseed makes the next generated id follow the imported ones.
+        database.Execute("INSERT INTO [Asset].[DigimonBaseInfo] ([Type]) VALUES (4);");
+        Assert.Equal(["4"], database.Column("SELECT [Id] FROM [Asset].[DigimonBaseInfo] WHERE [Type] = 4;"));
+    }
+
+    [Fact]
+    public void Importing_the_same_file_again_keeps_the_rows_and_removes_nothing_more()
+    {
+        var database = SeedSavedDigimon();
+        using var driver = new FormDriver(FormDriver.Config(FormDriver.FixtureRoot, database.ConnectionString));
+        driver.Select("Digimon_List");
+        driver.Press("importButton");
+
+        var log = driver.Press("importButton");
+
+        // The first run left exactly the file's three species, so the second deletes and inserts
+        // three and finds no saved row of a missing species.
+        Assert.Equal("Import complete", driver.Status);
+        Assert.Contains("Digimon_List import complete. Deleted 3, inserted 3. Removed invalid saved digimon: 0, evolutions: 0, encyclopedia evolutions: 0.", log);
+        Assert.Equal(["1:1:Agumon:65535:3", "2:2:Gabumon:65535:3", "3:3:Patamon:65535:3"],
+            database.Column(BaseInfoRows));
+        Assert.Equal(["1:2", "3:3"], database.Column("SELECT [BaseType] || ':' || [CurrentType] FROM [Digimon].[Digimon] ORDER BY [Id];"));
+        Assert.Equal(["2"], database.Column("SELECT [Type] FROM [Digimon].[Evolution];"));
+        Assert.Equal(["3"], database.Column("SELECT [DigimonBaseType] FROM [Character].[EncyclopediaEvolutions];"));
+
+        // The reseed still holds when the ids already matched before the import.
         database.Execute("INSERT INTO [Asset].[DigimonBaseInfo] ([Type]) VALUES (4);");
         Assert.Equal(["4"], database.Column("SELECT [Id] FROM [Asset].[DigimonBaseInfo] WHERE [Type] = 4;"));
     }
